Unloading the weapon the player is currently holding is meant to switch to another weapon, but it always asks for the slot right after the removed one. If that slot is empty, or the removed weapon was in the last slot, the switch targets a slot with nothing in it or one past the end of the weapon bar. The player can end up with no active weapon, or the weapon manager is given an index it has no slot for. Unloading the held weapon should switch to the next slot that actually holds a weapon, wrapping around to the start of the bar.

When the weapon being unloaded is the one in hand, `UnloadWeapon` works this out by matching `item.id` against the active child under the player's Weapon node. It then removes the weapon through `weaponManager.RemoveWeaponWithItem(item)`, returns the item to `playerBag`, clears `playerWeaponBag.items[index]`, and, if `isCurrentWeapon` is true, calls `weaponManager.ActiveWeapon(index + 1)`. The comment above that call says the same thing: removing slot 1 activates slot 2.

That arithmetic ignores what is actually in the slots. `playerWeaponBag.items` is a fixed row of slots. `RefreshWeapon` walks it up to `items.Count` and treats null entries as empty, so gaps are normal. `index + 1` is wrong in two ways. If the next slot is null, we ask the manager to activate a slot that holds no weapon. If `index` is the last slot, `index + 1` equals `items.Count`, which is past the end of the bar. Either way the player probably ends up holding nothing, or the manager reads outside its own slot list. The guard at the top of the method only promises that at least one other weapon exists somewhere. It does not promise that the neighbouring slot holds it.

Example: a bar of three slots, A in slot 0, B in slot 1, slot 2 empty, and the player holding B. Unloading slot 1 today calls `ActiveWeapon(2)`, an empty slot. With B in slot 2 and A in slot 0, unloading slot 2 calls `ActiveWeapon(3)`, and no slot 3 exists. In both cases the right target is slot 0, where A is.

I want a small private helper that starts at the slot after the removed one, steps forward with wraparound modulo `items.Count`, and returns the first slot whose entry is not null. It returns -1 when it gets back to the start without finding one. The loop runs `step` from 1 to `count - 1`, so the removed slot itself is never picked, and the search ends after exactly one lap. `UnloadWeapon` calls this after `playerWeaponBag.items[index] = null`, so the bag already shows the removal. It calls `ActiveWeapon` only when a slot was found. The -1 case should not happen while the child-count guard holds, but skipping the call is safer than passing a bad index.

I considered a different fix: clamp `index + 1` to the last slot, or fall back to slot 0. Clamping still lands on empty slots whenever there are gaps. Always using slot 0 breaks the "next weapon" behaviour the existing comment describes, and slot 0 may be empty too. Searching forward and wrapping keeps the intended order and only ever picks a slot that has something in it. I also considered asking the Weapon node's children which weapon to activate. But `ActiveWeapon` already takes a slot index, so the slot list is the natural thing to search. That `ActiveWeapon` indexes the same slots as `playerWeaponBag` is inferred from the current call and its comment, so it probably does, but it is worth checking in the manager.

Nothing else about the method changes. The guard, the detection of the current weapon, the move back into the bag, and the two refresh calls stay as they are. When the removed weapon was not in hand, no switch happens, same as before. The comment at the call site describes the old "slot after" rule, and the header comment only says it switches weapons, so I will reword both to describe the next occupied slot with wraparound.

A test should pin down three cases. Unloading the held weapon in a middle slot with the next slot filled activates that next slot, so existing behaviour holds there. With the next slot empty, it skips ahead to a later filled slot. From the last slot, it wraps to the first filled slot. A fourth case checks that unloading a weapon that is not in hand never calls `ActiveWeapon`.

@@ -1,7 +1,8 @@
 /*
  * Shows the weapon slots and unloads weapons. RefreshWeapon draws child i from weapon slot i and
  * sets each item's index to its slot. UnloadWeapon moves a slot's weapon back into the bag,
- * updates the WeaponManager, and switches weapons if the removed one was being held.
+ * updates the WeaponManager, and, if the removed one was being held, switches to the next slot
+ * after it that still holds a weapon, wrapping around to the first slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,9 +98,13 @@
         //如果目标装备为当前装备的话则切换装备。
         if (isCurrentWeapon)
         {
-            // Switches to the slot after the removed one; for example, removing slot 1 activates
-            // slot 2.
-            weaponManager.ActiveWeapon(index + 1);
+            // Switches to the next occupied slot after the removed one, wrapping around; for
+            // example, with weapons in slots 0 and 1 only, removing slot 1 activates slot 0.
+            int nextSlot = FindNextWeaponSlot(index);
+            if (nextSlot != -1)
+            {
+                weaponManager.ActiveWeapon(nextSlot);
+            }
         }
 
         //刷新武器栏
@@ -109,4 +114,21 @@
 
     }
 
+    //查找下一个有武器的栏位
+    private int FindNextWeaponSlot(int removedIndex)
+    {
+        // Walks forward from the removed slot, wrapping around, and skips empty slots; returns -1
+        // when no other slot holds a weapon.
+        int count = playerWeaponBag.items.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int slot = (removedIndex + step) % count;
+            if (playerWeaponBag.items[slot] != null)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
 }
